The frame loop that brings up managers has grown by copy and paste. The check "no load is pending and this scene is active" is written out three times. The choice between a multiplayer match, a balance test and the tutorial sits inline in Update. Whether a game manager has finished its loading steps is tested separately, and inversely, in Update and in LateUpdate. Each of these rules should live in exactly one place, so a new scene or mode cannot update one copy and miss another. Behaviour must stay exactly as it is, including the order in which loading steps, Update and LateUpdate run.

Today Update does three jobs in one body. It builds the main menu manager when the menu scene is up. It builds a game manager for the Game or Tutorial scene. It then drives that game manager, spending one queued loading step per frame until the queue is empty and calling the manager's own Update after that. LateUpdate repeats part of the last job: it calls the manager's LateUpdate only when the manager exists and its LoadingSteps queue is empty.

The duplication is easy to point at. Three conditions in Update end in the same pair of tests, `loadingScene == null && SceneManager.GetActiveScene().name == ...`, each with a different scene constant. That pair is the real rule: a manager may be built for a scene only once that scene is active and nothing else is still loading. The rule is also described in the doc comment on loadingScene, but nothing in the code names it. If someone later adds a scene, or changes what "ready" means, they have to find and edit every copy.

The second problem is that choosing a game manager is spread over two long `if` lines. Both assign gameManager and both depend on gameType. The second relies on the first having left gameManager null. Reading them, you have to work out that the two scene names rule each other out, and that for the Game scene any gameType other than Multiplayer falls through to a balance test. I want this choice in one small function that returns the manager fitting the active scene, or null. Update then only says "if there is none yet, ask for one".

The third problem is the loading-step test. Update asks `gameManager.LoadingSteps.Count > 0` and LateUpdate asks `gameManager != null && gameManager.LoadingSteps.Count == 0`. These are two spellings of one idea: the manager exists and is fully loaded. I will give that idea one name, a static boolean property that is true when gameManager is not null and its queue is empty. Update has already returned when gameManager is null, so at that point the property is exactly the old `Count == 0` test. That lets me write the branch the right way round: run the manager's Update when it is loaded, otherwise dequeue and run the next step. LateUpdate becomes a single test of the same property.

LoadScene also has an inline block that stops and nulls both managers. It is used only once, but it is a self-contained step with its own purpose, and it reads better under a name. I move those four lines into a small StopManagers helper, keep the order (menu first, then game), and leave the comment above the call, because that comment still explains why it happens before SceneManager.LoadScene.

I considered a tighter design: map gameType to its scene in one function, use it in LoadGame, and build the manager only when the active scene matches that mapping. It is tempting, but it changes behaviour. Today the Game scene gets a manager whatever gameType holds. gameType starts as Multiplayer, the enum's first value, so opening the Game scene directly builds a MultiplayerGameManager. A leftover Tutorial value in the Game scene builds a balance test. A scene-from-gameType check would build nothing in that second case. Since this is meant to be a pure simplification, the new CreateGameManager keeps the two scene branches exactly as they are: Game checks gameType only to pick between multiplayer and balance test, and Tutorial requires gameType == Tutorial.

For the main menu, I keep the manager construction inline in Update and only swap its readiness test for the shared helper. The extra `lobbyNetwork != null` condition and the single constructor are specific to the menu. Wrapping them in a factory would add a layer without removing any duplication.

Evaluation order needs a check. Originally the tutorial condition tested gameType before loadingScene and the scene name. The new code tests readiness first. None of these tests has side effects, since GetActiveScene only reads the current scene, so the order makes no difference. In the old code the Game branch runs first and the Tutorial branch is skipped once gameManager is set. In the new factory the Game branch returns early. Both outcomes are the same because a scene cannot be named both Game and Tutorial.

The first example. The active scene is Game, loadingScene is null, gameManager is null and gameType is BalanceTest. The old code meets the Game condition and assigns new GameManager(GameManager.GameMode.BalanceTest). The tutorial line is then skipped because gameManager is no longer null. In the new code Update sees gameManager is null and calls CreateGameManager. IsSceneReady(GameScene) is true and gameType is not Multiplayer, so it returns the same balance-test manager. With gameType Multiplayer instead, both versions pass gameNetwork and lobbyNetwork.MatchInfo to MultiplayerGameManager.

The second example is about loading steps. Take a manager with three queued steps. On frame 1 the old Update sees Count 3 and dequeues one. LateUpdate sees Count 2 and skips. Frame 2 goes the same way with 2 and 1. On frame 3 Update sees Count 1 and dequeues the last step, then LateUpdate sees Count 0 and runs the manager's LateUpdate before its first Update. Frame 4 is the first frame that calls the manager's Update. With the new property, frames 1 to 3 find GameManagerLoaded false in Update because Count is 3, 2 and 1, so each dequeues one step. On frame 3 LateUpdate finds it true because Count is now 0. The comment in Update and the comment in LateUpdate both stay accurate, and I keep them.

Edge cases come from the statics. While a load is pending, loadingScene is not null, so IsSceneReady is false for every scene. No menu manager and no game manager can be built, which matches the loadingScene doc comment. If the active scene is Tutorial but gameType is not Tutorial, CreateGameManager returns null and Update returns, as before. If a game manager's Stop indirectly asks for another load, LoadScene has already set loadingScene before calling StopManagers, so that request is still dropped. Awake clears mainMenuManager and loadingScene but not gameManager. That asymmetry is outside this refactor and I leave Awake alone.

Some comments have to move or change. The comment on the tutorial branch ("Checking gameType means...") goes into the factory next to its condition. The doc comment on gameType says Update reads it; after the change the helper reads it when Update asks for a manager, so I reword it to say it is read when the game manager is built. The note in LoadGame about Update telling BalanceTest and Multiplayer apart gets the same treatment. The new helpers get short doc comments in the file's existing English style, next to its other summaries.

No caller is affected. Everything that other code uses stays public with the same signature: LoadMainMenu, LoadGame, ConnectToGamesparksRT, SendAnalyticsEventGlobal, InitNetworkInterfaces, HandleLog, the GameType enum, the scene constants, proxyListCheckerUrl, currentRealtimeProxyIp, StateServerStack and MatchValidationStatus. The new members are private statics. The tests that load the tutorial and then return to the menu only look at the active scene name, and that does not change.

Tests should fix the behaviour that the refactor must not move. Loading the Game scene with gameType BalanceTest should give a plain GameManager, and with Multiplayer a MultiplayerGameManager. The Tutorial scene should get a manager only after LoadGame(Tutorial). No manager should be built on a frame where a load is still pending. A manager with N loading steps should get its first LateUpdate on frame N and its first Update on frame N + 1.

@@ -59,7 +59,7 @@
     static MainMenuManager mainMenuManager;
     static GameManager gameManager;
     /// <summary>
-    /// Set by LoadGame and read by Update when the manager for the loaded scene is built.
+    /// Set by LoadGame and read when Update asks for the game manager of the loaded scene.
     /// </summary>
     static GameType gameType;
     /// <summary>
@@ -96,7 +96,7 @@
     public static void LoadGame(GameType gameType)
     {
         Main.gameType = gameType;
-        // BalanceTest and Multiplayer share the Game scene; Update tells them apart by gameType.
+        // BalanceTest and Multiplayer share the Game scene; the game manager is chosen by gameType.
         LoadScene(gameType == GameType.Tutorial ? TutorialScene : GameScene);
     }
 
@@ -121,12 +121,46 @@
         loadingScene = scene;
         // The managers are stopped and cleared before the load, so Update cannot go on driving
         // them once the next scene is up.
+        StopManagers();
+        SceneManager.LoadScene(scene);
+    }
+
+    static void StopManagers()
+    {
         mainMenuManager?.Stop();
         mainMenuManager = null;
         gameManager?.Stop();
         gameManager = null;
-        SceneManager.LoadScene(scene);
-    }
+    }
+
+    /// <summary>
+    /// True once the given scene is active and no load is pending; only then may a manager be
+    /// built for it.
+    /// </summary>
+    static bool IsSceneReady(string scene)
+    {
+        return loadingScene == null && SceneManager.GetActiveScene().name == scene;
+    }
+
+    /// <summary>
+    /// The game manager that fits the active scene, or null while none fits.
+    /// </summary>
+    static GameManager CreateGameManager()
+    {
+        // The Game scene always gets a manager; any gameType other than Multiplayer makes it a
+        // balance test.
+        if (IsSceneReady(GameScene))
+            return gameType == GameType.Multiplayer ? new MultiplayerGameManager(gameNetwork, lobbyNetwork.MatchInfo) : new GameManager(GameManager.GameMode.BalanceTest);
+        // Checking gameType means the tutorial manager is made only after LoadGame(Tutorial).
+        if (IsSceneReady(TutorialScene) && gameType == GameType.Tutorial)
+            return new GameManager(GameManager.GameMode.Tutorial);
+        return null;
+    }
+
+    /// <summary>
+    /// True when there is a game manager and all of its loading steps have run.
+    /// </summary>
+    static bool GameManagerLoaded => gameManager != null && gameManager.LoadingSteps.Count == 0;
 
     void Awake()
     {
@@ -156,31 +190,28 @@
 
     void Update()
     {
-        if (mainMenuManager == null && lobbyNetwork != null && loadingScene == null && SceneManager.GetActiveScene().name == MainMenuScene)
+        if (mainMenuManager == null && lobbyNetwork != null && IsSceneReady(MainMenuScene))
             mainMenuManager = new MainMenuManager(lobbyNetwork);
         mainMenuManager?.Update();
 
         // The match: its loading steps one a frame, then its frames.
-        if (gameManager == null && loadingScene == null && SceneManager.GetActiveScene().name == GameScene)
-            gameManager = gameType == GameType.Multiplayer ? new MultiplayerGameManager(gameNetwork, lobbyNetwork.MatchInfo) : new GameManager(GameManager.GameMode.BalanceTest);
-        // Checking gameType means the tutorial manager is made only after LoadGame(Tutorial).
-        if (gameManager == null && gameType == GameType.Tutorial && loadingScene == null && SceneManager.GetActiveScene().name == TutorialScene)
-            gameManager = new GameManager(GameManager.GameMode.Tutorial);
+        if (gameManager == null)
+            gameManager = CreateGameManager();
         if (gameManager == null)
             return;
         // Example: with three queued steps, frames 1 to 3 each run one step and skip the manager's
         // Update; its Update first runs on frame 4.
-        if (gameManager.LoadingSteps.Count > 0)
+        if (GameManagerLoaded)
+            gameManager.Update();
+        else
             gameManager.LoadingSteps.Dequeue()(gameManager);
-        else
-            gameManager.Update();
     }
 
     void LateUpdate()
     {
         // This is skipped while loading steps remain. On the frame that runs the last step,
         // though, LateUpdate already runs, before the manager's first Update.
-        if (gameManager != null && gameManager.LoadingSteps.Count == 0)
+        if (GameManagerLoaded)
             gameManager.LateUpdate();
     }
 }
